The editor tests cover placing, moving, rotating, deleting, painting and inspector edits, but hardly any of it is checked after a save. The only save checks are that the file text holds a Laser entry and that one laser is back after stopping play. A level that saves a prop at the wrong cell, drops a rotation, forgets an inspector value, loses a link or elevator spot, or keeps a deleted prop or sign group would pass every test. I want each kind of edit checked by saving the level, opening it again from disk and comparing what comes back with what was there before.

The editor tests mostly exercise the editor in memory. `EditorPedLoadsPlacesSavesAndPlaysALevel` calls `ui.Save()` and then only reads the file for the substring `|T:Laser:`. After `ui.StopAndReload()` it asserts `Assert.Single(ped.level.Props.OfType<Laser>())`. Every other test edits props through `Place`, `Drag`, `Press`, `Paint` and the inspector helpers, then reads the same objects it edited. None of those checks touches the save format. A laser saved at cell (3, 0) instead of (2, 0), or saved without its rotation, still has a `|T:Laser:` entry and still comes back as a single laser.

The job of this editor is to produce level files, so the gap matters. A value set through the inspector is worth nothing if the saved text leaves it out or the loader ignores it. The same holds for a deleted prop that is still written out, or a removed sign group that reappears. These are the failures players would notice, and the test class has no case for any of them.

The approach I want is a save-and-reopen round trip. The test edits the level, records what matters, saves, opens the same file again through the level list, and compares. The class already has the pieces for this. `Click(levels, level + ".dat")` is how `Ped` opens a level, `ui.Save()` writes it, and `ped.level.status` reports a load. I wrap the three into one helper that also waits a frame. Opening a level probably replaces the old objects with a deferred Destroy, the same way `RemovingTheSelectedSignGroupRemovesItsProps` needs a frame before Unity's null checks turn false. After the frame the helper asserts that the status is `loaded`.

One consequence shapes everything else. After the reopen, every `Prop`, `SignGroup` and `Transform` reference a test holds points at a destroyed object. Checks must look the objects up again. `Group(i)` already reads `ped.level.GetSignGroups()` on each call, so it stays valid. For props I need a lookup by something that survives a save. The type together with the local cell is the natural key, because snapping puts every prop on a known local position. So I add a lookup that returns the single prop of exactly a given runtime type at a given local position of sign group 0, plus a generic wrapper for typed use. It uses `Single`, so a prop that fails to come back throws, and so does a duplicate. Comparing positions with Vector3's `==` is approximate, which tolerates float noise from the text round trip.

For a whole-level comparison I want one string that describes the layout, in the same spirit as `Pieces()`. Each prop becomes `Type@group:x,y/angle`. Here group is the index of its parent's `SignGroup` in `GetSignGroups()`, or -1 when there is none. The list is sorted so that load order cannot matter. The angle is `Mathf.RoundToInt(eulerAngles.z) % 360`, so a z of 359.9996 reads as 0 and not 360. Sign pieces are left out, because painting rebuilds them from cells and `Pieces()` already describes them in the form the painting tests use. Needing an index lookup on the sign groups means pulling in `System.Collections.Generic` for `List<T>`.

Take an example. Place a laser at the default point (16.3, 13.3) in Editor_Base. Sign group 0's origin is at (14, 13), as the placement test shows, so the laser lands on (2, 0). One Q turns it to 90. Today nothing checks what comes back after a save. With the round trip, the layout before the save contains `Laser@0:2,0/90`. If rotation were not saved, the reopened layout would contain `Laser@0:2,0/0` and the comparison would fail.

The first new case covers placing, rotating, deleting and moving across sign groups. It places a laser and turns it, places a key, and places a crate at (-2, -2) and deletes it with X. It then drags the level's own crate from (15.5, 11.5) to (31.3, 11.2). The crate starts at world (15, 11), so the offset moves it to about (30.8, 10.7), which puts it inside group 1, as in the dragging test. After the reopen, the layout must match. There must be exactly one crate, which catches a deleted crate coming back. Its `info.parent` must be group 1's guid, its local position must match, and the laser at (2, 0) must read 90 degrees.

The second case covers removing a sign group. It removes group 1 through its bounds, records the layout, saves and reopens. `SignGroupCount` must be 1 and the layout unchanged, so neither the group nor any of its props returns.

For painting, I repeat the known sequence from `PaintingCellsRebuildsTheSignShape`: the three-cell row, the two cells up, then a Shift cell at (3, 3). I assert the known pieces string `F2,2:3x1 F2,3:1x2 C6 I2 E1 E1 E3 E3` first, so the case also confirms its own starting point. After the reopen, `Pieces()` must give the same string. The Shift cell is the interesting part, because it is a different kind of cell and has to be saved as that kind. I also repeat the check that the count of `Sign` props equals `SignPieces.Length`. That catches sign props read from the file sitting beside a rebuilt set.

For inspector values I use only props that are not sign pieces. Placed edges, fillers and corners may well be regenerated from cells on load, and I do not want the case to rest on that. Exit height and tag, wall length and index, platform length and end cap, saw size, decorator index, the safe portal's pump flag, the door portal's mode and direction, and a crate's GUID are each set exactly as the existing inspector tests set them. They are then read back from the reopened props. The crate is found by `info.guid == "crate01"` with `Assert.Single`, which checks the GUID itself.

Pistons and crushers get the same treatment as in the timing test, with the same ticks, choices and ints, for both types. I record each prop's runtime type, cell and starting flags. After the reopen I look each one up and check `canMove`, `length`, `delay` and `skipFirstDelay`. I leave out `currentState` and `currentDelay`, which look like run-time state that a loader may reasonably reset.

Elevator spots and lever links round out the set. For the elevator, I add a spot, set spot 1 to 7, and check that the reopened elevator's `landingSpots` equals the recorded array. For links, I link a door and a lever the way the link test does. After the reopen, both `linkProp` lists must contain the new objects, so links are rebuilt against reopened props and not left pointing at destroyed ones.

I also sharpen the existing play test. After `StopAndReload` it asserts only that one laser exists, but the test placed that laser at (2, 0, 0). I add a check of its local position, so a reload that keeps the prop but loses its cell fails there too.

All of these cases save over Editor_Base. The first test already saves over Editor_Play.dat, and `Boot.Fresh()` probably gives each test a fresh copy of the data, so a save stays inside its test. That assumption should be kept in mind if the data setup ever changes. Every new case ends with `Assert.Empty(Host.Exceptions)`, like the others, so a loader that logs an exception while still producing objects is caught as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -125,6 +126,18 @@
             if (level != null) Click(levels, level + ".dat");
         }
 
+        // Saves the open level and opens its file again, so the checks that follow read props built
+        // from the saved text and not the objects edited in this session. Props and groups held
+        // from before are destroyed by then and have to be looked up again.
+        void SaveAndReopen(string level)
+        {
+            ui.Save();
+            Click(levels, level + ".dat");
+            // The replaced objects go with a deferred Destroy; a frame lets it happen.
+            Host.Frame();
+            Assert.Equal(LevelImproved.Status.loaded, ped.level.status);
+        }
+
         static string[] Labels(ScrollList list)
         {
             return list.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
@@ -158,6 +171,27 @@
         }
 
         SignGroup Group(int i) { return ped.level.GetSignGroups()[i]; }
+
+        // The one prop of exactly this type at a local position of sign group 0; Single throws if it
+        // is missing or doubled.
+        Prop At(Type type, Vector3 local)
+        {
+            return Group(0).Props.Single(p => p.GetType() == type && p.transform.localPosition == local);
+        }
+
+        T At<T>(Vector3 local) where T : Prop { return (T)At(typeof(T), local); }
+
+        // Every prop of the open level but the sign pieces (Pieces covers those), as
+        // "Type@group:x,y/angle" with group -1 for a prop outside any sign group, sorted so the
+        // text does not depend on the order the props were read in.
+        string Layout()
+        {
+            List<SignGroup> groups = ped.level.GetSignGroups().ToList();
+            return string.Join(" ", ped.level.Props.Where(p => !(p is Sign))
+                .Select(p => p.GetType().Name + "@" + groups.IndexOf(p.transform.parent ? p.transform.parent.GetComponent<SignGroup>() : null)
+                    + ":" + p.transform.localPosition.x + "," + p.transform.localPosition.y + "/" + Mathf.RoundToInt(p.transform.eulerAngles.z) % 360)
+                .OrderBy(s => s));
+        }
 
         T Place<T>(EntityType type, float x = 16.3f, float y = 13.3f) where T : Prop
         {
@@ -252,6 +286,8 @@
             Assert.Equal(1, ui.editorGroup.alpha);
             Assert.Null(LevelImproved.current);
             Assert.Single(ped.level.Props.OfType<Laser>());
+            // The reloaded laser is on the cell it was placed on.
+            Assert.Equal(new Vector3(2, 0, 0), ped.level.Props.OfType<Laser>().Single().transform.localPosition);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -355,6 +391,32 @@
         }
 
         [Fact]
+        public void PlacedMovedRotatedAndDeletedPropsSurviveASaveAndReopen()
+        {
+            Ped("Editor_Base");
+            Place<Laser>(EntityType.Laser);
+            Press(KeyCode.Q);
+            Place<Key>(EntityType.Key, 16.6f, 13.7f);
+            // placed and then deleted: it must not come back
+            Place<Crate>(EntityType.Crate, 12.4f, 11.4f);
+            Press(KeyCode.X);
+            Crate crate = Pick<Crate>(15.5f, 11.5f);
+            Drag(KeyCode.W, new Vector2(15.5f, 11.5f), new Vector2(31.3f, 11.2f));
+            Assert.Same(Group(1).transform, crate.transform.parent);
+            Vector3 crateAt = crate.transform.localPosition;
+            string layout = Layout();
+
+            SaveAndReopen("Editor_Base");
+            Assert.Equal(layout, Layout());
+            // The level's one crate is back in sign group 1, on the cell it was dropped on.
+            Crate reopened = ped.level.Props.OfType<Crate>().Single();
+            Assert.Equal(Group(1).info.guid, reopened.info.parent.Value);
+            Assert.Equal(crateAt, reopened.transform.localPosition);
+            Assert.Equal(90f, At<Laser>(new Vector3(2, 0, 0)).transform.eulerAngles.z, 3);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void RemovingTheSelectedSignGroupRemovesItsProps()
         {
             Ped("Editor_Base");
@@ -382,6 +444,22 @@
             ped.ToggleSignEditing();
             Press(KeyCode.Mouse0);
             Assert.Empty(ped.selectedProps);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ARemovedSignGroupStaysRemovedAfterASaveAndReopen()
+        {
+            Ped("Editor_Base");
+            ped.SetSelectedProp(Group(1).GetBounds()[0]);
+            ui.RemoveSelectedSignGroup();
+            Host.Frame();
+            string layout = Layout();
+
+            SaveAndReopen("Editor_Base");
+            // Neither the group nor any of its props comes back.
+            Assert.Equal(1, ped.level.SignGroupCount);
+            Assert.Equal(layout, Layout());
             Assert.Empty(Host.Exceptions);
         }
 
@@ -455,6 +533,24 @@
             Paint(-1, 0);
             Assert.Equal("F2,2:3x1 F2,3:1x2 F4,3:1x2 F3,4:1x1 C4 I4 E3 E3 E3 E3", Pieces());
             // Every sign piece is also among the group's props.
+            Assert.Equal(Group(0).SignPieces.Length, Group(0).Props.Count(p => p is Sign));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void APaintedSignShapeSurvivesASaveAndReopen()
+        {
+            Ped("Editor_Base");
+            ped.ToggleSignEditing();
+            foreach (int[] cell in new[] { new[] { 2, 2 }, new[] { 3, 2 }, new[] { 4, 2 }, new[] { 2, 3 }, new[] { 2, 4 } }) Paint(cell[0], cell[1]);
+            // The Shift cell is of another kind and has to come back as that kind, not as a plain one.
+            Paint(3, 3, KeyCode.Mouse0, true);
+            string pieces = Pieces();
+            Assert.Equal("F2,2:3x1 F2,3:1x2 C6 I2 E1 E1 E3 E3", pieces);
+
+            SaveAndReopen("Editor_Base");
+            Assert.Equal(pieces, Pieces());
+            // No sign prop read from the file is left beside the rebuilt pieces.
             Assert.Equal(Group(0).SignPieces.Length, Group(0).Props.Count(p => p is Sign));
             Assert.Empty(Host.Exceptions);
         }
@@ -576,6 +672,51 @@
         }
 
         [Fact]
+        public void InspectorValuesSurviveASaveAndReopen()
+        {
+            Ped("Editor_Base");
+            // Each prop is found again after the reopen by its type and the cell it was placed on.
+            Vector3 exitAt = Place<Exit>(EntityType.Exit).transform.localPosition;
+            Int("Height", 4);
+            Choose(0, 1);
+            Vector3 wallAt = Place<Wall>(EntityType.Wall).transform.localPosition;
+            Int("Length", 3);
+            Choose(0, 1);
+            Vector3 platformAt = Place<Platform>(EntityType.Platform).transform.localPosition;
+            Int("Length", 4);
+            Choose(0, 2);
+            Vector3 sawAt = Place<Saw>(EntityType.Saw).transform.localPosition;
+            Int("Size", 3);
+            Vector3 decoratorAt = Place<Decorator>(EntityType.Decorator).transform.localPosition;
+            Choose(0, 2);
+            Vector3 safeAt = Place<SafePortal>(EntityType.SafePortal).transform.localPosition;
+            Tick("IsPump");
+            DoorPortal door = Place<DoorPortal>(EntityType.DoorPortal);
+            Vector3 doorAt = door.transform.localPosition;
+            Push("PortalMode");
+            Push("Direction");
+            Vector3 open = door.GetOpenDirection;
+            Place<Crate>(EntityType.Crate);
+            Field("GUID").GetComponent<InputString>().inputField.onEndEdit.Invoke("crate01");
+
+            SaveAndReopen("Editor_Base");
+            Exit exit = At<Exit>(exitAt);
+            Assert.Equal(new[] { 4, 1 }, new[] { (int)exit.height, exit.propTagIndex });
+            Wall wall = At<Wall>(wallAt);
+            Assert.Equal(new[] { 3, 1 }, new[] { wall.length, wall.index });
+            Platform platform = At<Platform>(platformAt);
+            Assert.Equal(new[] { 4, 2 }, new[] { platform.length, platform.endCapState });
+            Assert.Equal(3, At<Saw>(sawAt).sawDiam);
+            Assert.Equal(2, At<Decorator>(decoratorAt).index);
+            Assert.True(At<SafePortal>(safeAt).isPump);
+            door = At<DoorPortal>(doorAt);
+            Assert.Equal(Portal.PortalMode.preConnnected, door.GetPortalMode());
+            Assert.Equal(open, door.GetOpenDirection);
+            Assert.Single(ped.level.Props.OfType<Crate>(), c => c.info.guid == "crate01");
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void PistonAndCrusherTimingsAreSetFromTheInspector()
         {
             Ped("Editor_Base");
@@ -603,6 +744,42 @@
         }
 
         [Fact]
+        public void PistonAndCrusherTimingsSurviveASaveAndReopen()
+        {
+            Ped("Editor_Base");
+            EntityType[] types = { EntityType.Piston, EntityType.Crusher };
+            Type[] kinds = new Type[types.Length];
+            Vector3[] at = new Vector3[types.Length];
+            bool[] loop = new bool[types.Length], skip = new bool[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                dynamic p = Place<Actionable>(types[i]);
+                kinds[i] = p.GetType();
+                at[i] = p.transform.localPosition;
+                loop[i] = p.canMove.Value;
+                skip[i] = p.skipFirstDelay.Value;
+                Tick("Loop on Play");
+                Choose(0, 1);
+                Int("Length", 6);
+                Int("Delay", 3);
+                Choose(1, 1);
+                Tick("Skip First Delay");
+            }
+
+            SaveAndReopen("Editor_Base");
+            for (int i = 0; i < types.Length; i++)
+            {
+                // Only the settings are checked; the current state and delay are left to the loader.
+                dynamic p = At(kinds[i], at[i]);
+                Assert.Equal(!loop[i], p.canMove.Value);
+                Assert.Equal(6f, (float)p.length);
+                Assert.Equal(1, (int)p.delay);
+                Assert.Equal(!skip[i], p.skipFirstDelay.Value);
+            }
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void ElevatorSpotsAreAddedSetAndRemoved()
         {
             Ped("Editor_Base");
@@ -623,6 +800,24 @@
             Host.Frame();
             Assert.Equal(count, elevator.landingSpots.Count);
             Assert.DoesNotContain(7, elevator.landingSpots);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ElevatorSpotsSurviveASaveAndReopen()
+        {
+            Ped("Editor_Base");
+            Elevator elevator = Place<Elevator>(EntityType.Elevator);
+            Vector3 at = elevator.transform.localPosition;
+            Push("Add");
+            Host.Frame();
+            inspector.UIElements.Where(e => e && e.GetComponent<InputInt>()).ElementAt(1).GetComponent<InputInt>().inputField.onEndEdit.Invoke("7");
+            int[] spots = elevator.landingSpots.ToArray();
+            Assert.Contains(7, spots);
+
+            SaveAndReopen("Editor_Base");
+            // The added spot and the edited value come back, in order.
+            Assert.Equal(spots, At<Elevator>(at).landingSpots);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -654,6 +849,27 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        [Fact]
+        public void LeverLinksSurviveASaveAndReopen()
+        {
+            Ped("Editor_Base");
+            Actionable door = Place<Actionable>(EntityType.Door, 11.3f, 12.3f);
+            Actionable lever = Place<Actionable>(EntityType.Lever);
+            Type doorType = door.GetType(), leverType = lever.GetType();
+            Vector3 doorAt = door.transform.localPosition, leverAt = lever.transform.localPosition;
+            Push("Add");
+            Assert.Same(lever, Pick<Prop>(11.5f, 13f));
+            Assert.Contains(door, lever.linkProp);
+
+            SaveAndReopen("Editor_Base");
+            door = (Actionable)At(doorType, doorAt);
+            lever = (Actionable)At(leverType, leverAt);
+            // Both ends of the link come back, pointing at the reopened objects.
+            Assert.Contains(door, lever.linkProp);
+            Assert.Contains(lever, door.linkProp);
+            Assert.Empty(Host.Exceptions);
+        }
+
         // The older editor beside the game's internals, with a level set (loaded and named).
         Editor2000 old;
 
